The piercing setting in the property grid goes wrong in several cases. On a machine without its own list of choices, the drop-down has no rows to select. Opening and closing the drop-down on a type the machine does not offer silently replaces the stored type. Labels stay those of the machine that was current when the grid first asked, and an unoffered type gets no text. Choices and labels should follow the current machine, including when stepping through values. An unoffered type should show a readable name that reads back as itself, and should change only when the user picks another. Unrecognised text still gives Stationary.

The piercing property is served by two classes that have to agree with each other: PiercingEditor builds the rows and maps them to types, and PiercingConverter turns a type into text and back. Both depend on the machine that is current at that moment. I see four faults here, and they all break the same promise: what the grid shows and stores should be the piercing the user chose for the machine in use.

The first fault is in the list itself. The last branch of BuildListBox, the one that starts with BlindLead, Stationary and Circular, sits behind a test for MachineType.WATER and nothing follows it as a general case. A machine type without a branch of its own therefore gets a ListBox with no items. EditValue then assigns a row number to SelectedIndex, and a ListBox with no items rejects any index from zero upwards with an ArgumentOutOfRangeException.

GetPiercing has the matching fault. Its six-row order, OnContour, Stationary, Circular, Drilling, AirStart, User, is also guarded by a WATER test, and every machine that gets past it receives Direct whatever the row. So filling the list alone is not enough: a pick of row 4, meant as AirStart, would come back as Direct. Both places have to treat that order as the general case. Water probably keeps its own earlier branch in each method, and I check that before relying on it.

Take Circular on such a machine. Today the list is empty, the row asked for is 2, and the assignment throws. Afterwards the list has six rows, row 2 is Circular in both the labels and the switch, and it opens selected. Picking row 4 then stores AirStart. An index outside the six rows gives Stationary, which is the default the guarded switch already carries, so I introduce no new default.

The second fault is quieter. GetIndex has to answer with some row even for a type the machine does not list; on a laser machine that row is 1, Circular. EditValue selects that row as though it were the user's choice, and after the drop-down closes the selected row is mapped back and returned. Say the stored value is Drilling, which the laser rows probably leave out. The user opens the list, looks, and presses Escape. Row 1 is still selected, it maps to Circular, and the stored Drilling is gone without a pick.

I want nothing selected in that situation, because an empty selection already means that the incoming value is kept. The direct way would be to make every default in GetIndex return -1, but that touches the fallback of each machine type and relies on every one being found. A round trip is enough: I ask GetPiercing what the proposed row stands for, and if the answer is not the incoming type, the row becomes -1. For Drilling on the laser machine, row 1 gives Circular, the two differ, and the list opens unselected. For Circular, row 1 gives Circular and it is selected as now.

The round trip also has a useful side effect for the user. A ListBox does not raise a value change when the already selected row is clicked, so with the fallback row preselected, choosing exactly that row was awkward. With nothing selected, any row counts as a real pick. A null value still selects the first row, and I leave that alone. The check costs one more machine lookup per opening, which is nothing next to showing a control.

The third fault is in the converter. Its constructor asks CamAPI for the machine and fills tostr once. The component model normally holds on to a converter together with its property descriptor, so one instance can easily outlive a change of machine. If it is created while a water machine is current, Direct is labelled LTF.Linear and OnContour LTF.BlindLead, and those labels persist after the user moves to another machine, while the editor, which looks up the machine afresh, already shows the new list.

I move the filling into a method of its own that looks up the machine, clears the table and fills it again, and I call it at the start of each conversion. Clearing matters, since otherwise types from the previous machine would linger and look as if they were offered. I considered refilling only when the machine type differs from the last one seen, but that needs more state and would keep old label text if the labels themselves change. The table is a handful of entries, and the lookup is the same one the editor already makes in its helpers. Whether CamAPI.GetMatMacOrDefault is cheap enough to run for every repaint of a row is probably not in doubt, but still worth checking.

The fourth fault is the answer for a type that is missing from the table. ConvertTo returns the enum value PiercingType.Stationary even though the target is a string. The framework's ConvertToString casts that result to string and fails, and the grid most likely swallows the failure and leaves the row blank. Even if it did show, it would name the wrong type. Drilling on the laser machine should read as Drilling, so I give every known type a general name from the same LTF texts and fall back to the enum's own name for anything else. The user then sees what is really stored and can decide to change it.

Showing that name creates an obligation in the other direction. Today the text for an unoffered type matches nothing in the table and ConvertFrom returns Stationary, so text produced by the converter would not survive being read back. ConvertFrom therefore tries the machine's labels first and then the general names, but only for types that are not in the table. A general name for a type the machine does list under another label still gives Stationary, as does any unknown text, because that fallback is existing behaviour I have no reason to disturb.

There is one more route to a value besides the drop-down. EnumConverter offers all members of the enum as standard values, and the property grid steps through them when a row is double-clicked. That lets a user land on a type the machine does not offer, which defeats the point of a machine-specific list. I override GetStandardValues to return only the types in the freshly loaded table. I hand out a copy of the keys rather than the live key collection, because whoever enumerates it is likely to ask for the text of each value, and that clears the table in the middle of the loop.

Tests should pin the agreement between the pieces. For each machine type, every row should map to a type whose label equals that row's text, and that should include one type outside the four with branches of their own. For an unoffered type, the list should open with SelectedIndex -1, closing it should return the same type, and ConvertTo followed by ConvertFrom should give the type back as well. One converter instance used before and after a machine change should give each machine's own labels, and unknown text should still yield Stationary.

@@ -366,7 +366,14 @@
                     // The current value is turned into a list position before the drop-down is
                     // shown so the existing choice appears selected; a null value selects the
                     // first item.
-                    bx.SelectedIndex = value != null ? GetIndex((PiercingType)value) : 0;
+                    int row = value != null ? GetIndex((PiercingType)value) : 0;
+                    // GetIndex answers with a default row for a type this machine does not list.
+                    // Such a row maps back to another type, so nothing is selected and closing
+                    // the drop-down without a pick keeps the stored value.
+                    if (value != null && GetPiercing(row) != (PiercingType)value) {
+                        row = -1;
+                    }
+                    bx.SelectedIndex = row;
                     // DropDownControl blocks until the drop-down closes, either by a selection or
                     // by the user clicking away.
                     editorService.DropDownControl(bx);
@@ -415,8 +422,8 @@
                     case PiercingType.Circular: return 1;
                     case PiercingType.AirStart: return 2;
                     case PiercingType.User: return 3;
-                    // On laser machines an unlisted type selects row 1, which is Circular, not row
-                    // 0.
+                    // On laser machines an unlisted type gets row 1, which is Circular, not row 0;
+                    // EditValue sees that the row stands for another type and selects nothing.
                     default: return 1;
                 }
             }
@@ -487,20 +494,17 @@
                     default: return PiercingType.Circular;
                 }
             }
-            if (mac.Type == MachineType.WATER) {
-                switch (idx) {
-                    case 0: return PiercingType.OnContour;
-                    case 1: return PiercingType.Stationary;
-                    case 2: return PiercingType.Circular;
-                    case 3: return PiercingType.Drilling;
-                    case 4: return PiercingType.AirStart;
-                    case 5: return PiercingType.User;
-                    default: return PiercingType.Stationary;
-                }
-            }
-
-            // Any machine type not handled above yields Direct.
-            return PiercingType.Direct;
+
+            // Machine types not matched above use the same six-row order as GetIndex.
+            switch (idx) {
+                case 0: return PiercingType.OnContour;
+                case 1: return PiercingType.Stationary;
+                case 2: return PiercingType.Circular;
+                case 3: return PiercingType.Drilling;
+                case 4: return PiercingType.AirStart;
+                case 5: return PiercingType.User;
+                default: return PiercingType.Stationary;
+            }
         }
 
         /// <summary>
@@ -537,7 +541,9 @@
                 listBox1.Items.Add(LTF.Drilling);
                 listBox1.Items.Add(LTF.AirStart);
                 listBox1.Items.Add(LTF.User);
-            } else if (mac.Type == MachineType.WATER) {
+            } else {
+                // Every other machine type gets the general six rows, so the list is never empty
+                // when EditValue selects a row in it.
                 listBox1.Items.Add(LTF.BlindLead);
                 listBox1.Items.Add(LTF.Stationary);
                 listBox1.Items.Add(LTF.Circular);
@@ -567,22 +573,32 @@
 
     /// <summary>
     /// Converts PiercingType values to the machine-specific labels shown in the grid and back,
-    /// using the same label text as PiercingEditor's list.
+    /// using the same label text as PiercingEditor's list. A type that the current machine does not
+    /// offer is shown under a general name instead.
     /// </summary>
     internal class PiercingConverter : EnumConverter {
         private Material2 mat;
         private Machine2 mac;
         private Type _enumType;
         /// <summary>
-        /// The label table is filled once in the constructor, so it reflects the machine that was
-        /// current when this converter was created.
+        /// The label table is filled again by LoadLabels at the start of every conversion, because
+        /// one converter can stay in use while the user changes to another machine.
         /// </summary>
         private Dictionary<PiercingType, string> tostr = new Dictionary<PiercingType, string>();
 
         public PiercingConverter(Type type)
   : base(type) {
+            _enumType=type;
+        }
+
+        /// <summary>
+        /// Fills the label table for the machine that is current now. Types left out of the table
+        /// are the ones this machine does not offer.
+        /// </summary>
+        private void LoadLabels() {
             CamAPI.GetMatMacOrDefault(out mat, out mac);
-            _enumType=type;
+            // Labels of the previous machine must not linger, or its types would look offered.
+            tostr.Clear();
             if(mac.Type==MachineType.WATER) {
                 tostr[PiercingType.OnContour]=LTF.BlindLead;
                 tostr[PiercingType.Direct]=LTF.Linear;
@@ -624,25 +640,62 @@
             return destType==typeof(String);
         }
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destType) {
+            LoadLabels();
             // Known values return their label from the table.
             if(tostr.ContainsKey((PiercingType)value))
                 return tostr[(PiercingType)value];
-            else
-                return PiercingType.Stationary;
+            // A stored type this machine does not offer still needs text, so that the user sees
+            // what is really set.
+            return GetGeneralLabel((PiercingType)value);
+        }
+
+        /// <summary>
+        /// Names a type independently of the machine. Used only for types that are missing from
+        /// the current machine's label table.
+        /// </summary>
+        private static string GetGeneralLabel(PiercingType pt) {
+            switch(pt) {
+                case PiercingType.OnContour: return LTF.BlindLead;
+                case PiercingType.Direct: return LTF.Linear;
+                case PiercingType.Stationary: return LTF.Stationary;
+                case PiercingType.Circular: return LTF.Circular;
+                case PiercingType.Drilling: return LTF.Drilling;
+                case PiercingType.AirStart: return LTF.AirStart;
+                case PiercingType.User: return LTF.User;
+                default: return pt.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Offers only the types of the current machine when the grid steps through the values,
+        /// instead of every member of the enum.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            LoadLabels();
+            // The keys are copied because converting a value while the collection is being
+            // enumerated refills the table.
+            return new StandardValuesCollection(new List<PiercingType>(tostr.Keys));
         }
 
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type srcType) {
             return srcType==typeof(String);
         }
         /// <summary>
-        /// Searches the table for a label that matches the text exactly; the first match wins, and
-        /// text with no match gives Stationary.
+        /// Searches the current machine's labels for an exact match, then the general names that
+        /// ConvertTo gives to types the machine does not offer; the first match wins, and text
+        /// with no match gives Stationary.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value) {
+            LoadLabels();
             String s = (String)value;
             foreach(KeyValuePair<PiercingType, string> c in tostr) {
                 if(s==c.Value)
                     return c.Key;
+            }
+            // Text shown for an unoffered type has to read back as that same type.
+            foreach(PiercingType pt in Enum.GetValues(typeof(PiercingType))) {
+                if(!tostr.ContainsKey(pt)&&s==GetGeneralLabel(pt))
+                    return pt;
             }
             return PiercingType.Stationary;
         }
